A full matrix capture fires each pulser and records on every receiver, yet these settings only hold two separate lists. Nothing says which pulser and receiver combinations a capture consists of, or in what order they come, so any code that needs them has to invent its own pairing and ordering, and two such places can disagree. The settings should be able to list their combinations in one documented order, pulser by pulser, and tell the position of a given combination or that it is not part of the capture. Unset lists mean no combinations. Stored fields and equality results must not change.

The settings describe a full matrix capture, but the matrix itself appears nowhere. What I have is `Pulsers` and `Receivers`, two independent `List<int>` fields, documented only as the list of pulsers and the list of receivers. The relation between them, that every pulser is combined with every receiver, is left to the reader's knowledge of the technique. The class summary says no more than that these are settings for TFM inspections.

That gap matters because the combination is what a consumer of a capture actually works with. A recorded signal belongs to one pulser and one receiver, not to a list. Anyone holding these settings who wants to go from a signal to its elements, or back, must write a nested loop and choose whether the pulser or the receiver is the outer one. Both choices compile and both give the same number of signals, so a mismatch between two such loops would be quiet: every signal would still be found, only attributed to the wrong pair.

The owner of these objects, `FullMatrixCaptureTechnologySetup`, keeps a `List<FullMatrixCaptureSettingsSetup>` and starts it empty. One technology can therefore carry several captures, each with its own lists. That speaks for putting the expansion on the settings object, where both lists live, and not on the owner, which would have to reach into each entry.

I want two operations: one that returns all combinations in order, and one that gives the index of a single combination. The order is pulser by pulser, with the receivers in their list order inside each pulser. I choose it because it follows the way a capture is described, one firing recorded on all receivers. It is a convention that this class now defines. Whether it matches the layout of any recorded data elsewhere in the program still has to be checked before someone uses the index to address such data, so the documentation should speak of the order of the returned list and promise nothing about files.

Take `Pulsers` holding 1 and 2 and `Receivers` holding 1, 2 and 3. Today the object offers exactly those two lists and no pairing. With the new `GetSignalPaths` the result is (1,1), (1,2), (1,3), (2,1), (2,2), (2,3). `GetSignalIndex(2, 3)` finds pulser 2 at position 1 and receiver 3 at position 2, and returns 1 * 3 + 2, which is 5, the last entry of that list. `GetSignalIndex(4, 1)` returns -1, because 4 is not among the pulsers.

The index could be obtained by building the whole list and searching it, which would make agreement between the two operations obvious. I prefer the arithmetic: it needs only two `IndexOf` calls and allocates nothing, while the expanded list grows with the product of both counts. The price is that two pieces of code encode the same order, so the agreement deserves a test of its own.

The lists can be null, since nothing initialises them and the comparison comment in `Equals` says as much. A null list on either side means no combination exists, so the expansion returns an empty list and the lookup returns -1. An empty list leads to the same answers without special treatment. I also considered duplicates. If a pulser is entered twice, its row appears twice in the expansion, since the settings literally say so, and the lookup gives the first occurrence. `IndexOf` takes the first match in both lists, so this is also the first matching entry of the expanded list.

For the pair I want a small type with a `Pulser` and a `Receiver` and not a tuple. Both values are plain `int`, and with `Item1` and `Item2` it would be easy to swap them, which is precisely the confusion I am trying to remove. A nested struct with readonly fields keeps the type next to the settings it belongs to and gives value comparison for free. I return a finished `List` and not a lazy sequence, so that a later change to `Pulsers` or `Receivers` cannot alter or break an enumeration already under way.

These are setup objects in a versioned namespace, so their public fields are probably what is written to saved setups. For that reason both operations are methods, not properties: a serializer that works on fields or properties will not pick them up as additional content. I also leave the two lists as they are and do not replace them with a stored list of pairs, which would change the shape of the data and break any code that fills the lists directly.

Equality keeps its results, but its comment gains a reason. It already says that the lists are compared in order, so the same elements reordered differ. With the order now fixing the index, that is clearly the right behaviour: with `Pulsers` reordered to 2, 1 in my example, the pair (2,3) moves from index 5 to index 2. I want the comment to say so, because otherwise someone may be tempted to relax the comparison to one that ignores order. The hash code returns `Identifier` and has no reason to move.

Tests should pin down the exact six pairs of the example, in order, and check for each position that looking up its pair gives that position back. Lists of different lengths are important there, since multiplying by the wrong count goes unnoticed when both are equally long. Further cases are an unknown pulser, an unknown receiver, each list null in turn, an empty list, and a duplicated element resolving to its first position. One more should confirm that a returned list stays as it is when `Pulsers` is changed afterwards.

@@ -6,7 +6,8 @@
 namespace BusinessSetupHistory.V1_0R26.Setup.TotalFocusingMethod
 {
 	/// <summary>
-	/// Full matrix capture settings for TFM inspections.
+	/// Full matrix capture settings for TFM inspections. A capture combines every pulser with
+	/// every receiver; <see cref="GetSignalPaths"/> lists these combinations.
 	/// </summary>
 	public class FullMatrixCaptureSettingsSetup : IEquatable<FullMatrixCaptureSettingsSetup>
 	{
@@ -31,17 +32,51 @@
 		/// </summary>
 		public double PulserFrequency;
 		/// <summary>
-		/// The list of pulsers.
+		/// The list of pulsers. Its order is the order of the pulsers in <see cref="GetSignalPaths"/>.
 		/// </summary>
 		public List<int> Pulsers;
 		/// <summary>
-		/// The list of receivers.
+		/// The list of receivers. Its order is the order of the receivers within each pulser
+		/// in <see cref="GetSignalPaths"/>.
 		/// </summary>
 		public List<int> Receivers;
 		/// <summary>
 		/// Boolean indicating whether the envelope is displayed for TFM channels for this FMC.
 		/// </summary>
 		public bool TFMEnvelopeEnabled;
+
+		/// <summary>
+		/// Lists every pulser and receiver combination of this capture, pulser by pulser, with
+		/// the receivers in list order within each pulser.
+		/// </summary>
+		/// <returns>A new list of the combinations; empty if either list is null or empty.</returns>
+		public List<SignalPath> GetSignalPaths()
+		{
+			if (Pulsers == null || Receivers == null)
+				return new List<SignalPath>();
+			return Pulsers
+				.SelectMany(pulser => Receivers.Select(receiver => new SignalPath(pulser, receiver)))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Finds the position of a pulser and receiver combination in <see cref="GetSignalPaths"/>.
+		/// </summary>
+		/// <param name="pulser">The pulser, as it appears in <see cref="Pulsers"/>.</param>
+		/// <param name="receiver">The receiver, as it appears in <see cref="Receivers"/>.</param>
+		/// <returns>The zero-based index of the first match, or -1 if the combination is not
+		/// part of this capture.</returns>
+		public int GetSignalIndex(int pulser, int receiver)
+		{
+			if (Pulsers == null || Receivers == null)
+				return -1;
+			int pulserIndex = Pulsers.IndexOf(pulser);
+			int receiverIndex = Receivers.IndexOf(receiver);
+			if (pulserIndex < 0 || receiverIndex < 0)
+				return -1;
+			// Each pulser takes up one run of Receivers.Count entries.
+			return pulserIndex * Receivers.Count + receiverIndex;
+		}
 
 		/// <summary>
 		/// Checks that an instance of <see cref="FullMatrixCaptureSettingsSetup"/> is equal to this one on a per element basis.
@@ -56,8 +91,9 @@
 			if (ReferenceEquals(this, other))
 				return true;
 			// Pulsers and Receivers have no initializer; two null lists match, and a null list
-			// never matches a non-null one. They are compared in order, so the same
-			// elements reordered differ. AnalogGain, PulseWidth and PulserFrequency use the
+			// never matches a non-null one. They are compared in order, because the order fixes
+			// the index of each signal path (see GetSignalPaths), so the same elements
+			// reordered differ. AnalogGain, PulseWidth and PulserFrequency use the
 			// default tolerance of Comparison.AreApproximatelyEqual.
 			return Identifier == other.Identifier &&
 				   Comparison.AreApproximatelyEqual(AnalogGain, other.AnalogGain) &&
@@ -97,5 +133,29 @@
 			// code. Settings that differ only in other fields collide.
 			return Identifier;
 		}
+
+		/// <summary>
+		/// One pulser and receiver combination of a full matrix capture.
+		/// </summary>
+		public struct SignalPath
+		{
+			/// <summary>
+			/// The pulser that generates the signal.
+			/// </summary>
+			public readonly int Pulser;
+			/// <summary>
+			/// The receiver that records the signal.
+			/// </summary>
+			public readonly int Receiver;
+
+			/// <summary>
+			/// Creates the combination of the given pulser and receiver.
+			/// </summary>
+			public SignalPath(int pulser, int receiver)
+			{
+				Pulser = pulser;
+				Receiver = receiver;
+			}
+		}
 	}
 }
